When an opening's axes have to be taken from its box, the basis text in the measurement notes gives the box's thinnest side but never why the host was not used. A missing host, a curved wall, a wall with no usable line and a refusal by Revit all read alike, so a reviewer cannot tell whether to trust the measurement. The basis should state the reason, including what Revit said. Failing to read the wall's location line should also lead to the box, as failing to read its end points already does. Axes chosen today and the other basis texts must stay as they are.

OpeningFrame.Of settles which way is across, up and through for an opening, and Basis says in words where those axes come from. Basis is the only thing a reader of a measurement has to judge the axes by. For a straight wall it is informative: it names the location line, the vertical and the thickness. When the box decides, it only says which side of the box is thinnest.

The box is the weakest of the sources. It is a guess that the thinnest side is the depth through the host, and the code reaches it by several quite different routes. The opening may have no host element. The host may be something other than a wall, floor, roof or ceiling. The host may be a wall whose location is no curve, or whose curve is not a Line, or whose line has no length in plan. Or Revit may throw while the end points are read. After any of these the text is the same.

The cause is easy to see in the wall branch. The pattern in its condition folds three questions into one yes or no: is it a wall, has it a location curve, is that curve a Line. A wall that fails the last two simply skips the branch. Inside, a run of 1e-6 or less leaves the if without a word, and the catch for ApplicationException holds only a comment. The knowledge exists at each of those points and is dropped there, so nothing later can put it into the text.

There is a second gap in the same place. The condition reads host.Location and its Curve before the try begins. If Revit refuses one of those reads, the exception leaves Of altogether, while a refusal two statements later, on GetEndPoint, falls back to the box. The comment in the catch shows that the intent is to fall back when the line cannot be read, and I see no reason for the two reads to differ. Bringing the location and curve reads under the same catch is a change a caller can notice: it gets a frame from the box where an exception came out before.

It matters because the guess can be wrong in a way that only the reason reveals. Take an opening in a thick curved wall, 900 wide along X, 500 deep along Y and 400 high. The vertical side is the smallest, so the first test holds and the frame runs through vertically, which cannot be right for a wall. Today the basis reads "the opening's box, whose thinnest side is vertical", which looks perfectly ordinary for a slab. With the reason it goes on "; the host wall's location line is not straight", and the reader sees at once that a wall has been read as if it lay flat.

I could correct the axes there instead, by never letting a wall take the vertical as through. That would change measured values, and it deserves its own decision. Here I only want the text to be honest about what was done, so the comparisons of the three sides stay as they stand, including the tie where dx equals dy and X is taken.

Another way is a separate property for the reason, or an exception that the callers turn into a note. A property helps nobody until each caller learns to print it, and an exception would lose a measurement that is still worth having. Basis already travels to the notes. The proximity measurer sets it in parentheses in the middle of a sentence, and the intersection notes close a parenthesis after it too, so whatever I append has to read as a clause, without a full stop or a line break.

That settles the form. The present wording stays whole at the front, and the reason follows after a semicolon. Joining it with "because" would read as if the side were thinnest on account of the curved wall, which is nonsense. Keeping the old words as a prefix also means that anything looking for them at the start of the text still finds them. A test that compares the entire string for a box frame would need its expectation extended, and that still has to be checked.

For the wall I prefer a private method, AlongWall, that returns the frame or null and hands back the obstacle. Splitting the pattern inside Of would nest three more levels into a method that also deals with slabs and the box. In a method of its own each failed question can name itself and return. Of then starts with the reason that fits a missing or unsuitable host, and a wall overwrites it through the out argument. A floor, roof or ceiling still returns its plan axes with its present text and never uses the reason.

The length test needs some care. The present condition is run.GetLength() > 1e-6, and I keep it in that direction, with the obstacle set after it. Turning it round to an early return on <= would look equivalent, but a length that is not a number fails both comparisons, and such a wall would then go on to a meaningless direction instead of the box.

What Revit says needs tidying before it can sit inside a sentence. Its messages may run over several lines, with a parameter name after the first, and they usually end in a full stop. I take the first line that holds any words, drop the closing stop and put a colon in front. If the message is blank, nothing is added and the sentence still stands. Before the end points are asked for, the text names the location line as the thing refused; after that it names the end points, so the two failures can be told apart.

Two inputs show the effect. A curved wall with an opening box of 250 by 900 by 2100 in X, Y and Z gives through along X before and after. The basis is now "the opening's box, whose thinnest side runs along X" and becomes the same words followed by "; the host wall's location line is not straight". With the same box in a straight wall whose end points Revit refuses with, say, "The curve is unbound." and a second line about a parameter, the text ends "; Revit would not give the end points of the host wall's location line: The curve is unbound".

A straight wall from (0, 0) to (5000, 0) has a run of 5000, far over the limit, so it gets across along X, the vertical as up and the unchanged wall text. Only ApplicationException from Revit is caught, as now. Any other exception still comes out, since a fault in our own code should not be disguised as a property of the model.

Tests should pin the text for each route to the box: no host, an unsuitable host, a wall without a location curve, a curved wall, and a line that is vertical in plan terms. Each should also assert that the axes are the ones the box gives today. The straight wall and the floor should be checked for an unchanged Basis. The refusals are harder to provoke, because the types come from Revit, so the tidying of the message is probably best tried with a constructed exception whose message has two lines and a closing stop.

@@ -36,35 +36,31 @@
     /// <summary>Where the frame's coordinates start, in this model's millimetres.</summary>
     public Point3 Origin { get; }
 
-    /// <summary>What the axes were taken from, in words, for the notes beside a measurement.</summary>
+    /// <summary>
+    /// What the axes were taken from, in words, for the notes beside a measurement. When that is the
+    /// opening's box, the words after the semicolon say why the host did not give them.
+    /// </summary>
     public string Basis { get; }
 
     /// <summary>
     /// The frame of an opening in its host: a straight wall gives its run and the vertical, a floor,
     /// roof or ceiling the plan axes. Without such a host the opening's box says which way is through:
-    /// its thinnest side.
+    /// its thinnest side. So it does for a wall whose line Revit will not give, or whose line has no
+    /// direction to give; the basis then says which.
     /// </summary>
     public static OpeningFrame Of(Box3 opening, Element? host, Transform? hostTransform)
     {
         var origin = opening.Min;
-        if (host is Wall && host.Location is LocationCurve { Curve: Line line })
-        {
-            try
-            {
-                var a = GeometryTransforms.ToHostPoint(line.GetEndPoint(0), hostTransform);
-                var b = GeometryTransforms.ToHostPoint(line.GetEndPoint(1), hostTransform);
-                var run = new XYZ(b.X - a.X, b.Y - a.Y, 0d);
-                // A wall whose line has no length in plan says nothing about its direction.
-                if (run.GetLength() > 1e-6)
-                {
-                    var across = run.Normalize();
-                    return new OpeningFrame(across, XYZ.BasisZ, new XYZ(-across.Y, across.X, 0d), origin,
-                        "across the wall along its location line, up the vertical, through its thickness");
-                }
-            }
-            catch (ApplicationException)
-            {
-                // A line that will not give its end points falls through to the opening's box.
+        // Why the axes come from the opening's box, should it come to that.
+        var reason = host is null
+            ? "no host element is known for the opening"
+            : "its host is not a wall, floor, roof or ceiling";
+        if (host is Wall wall)
+        {
+            var alongWall = AlongWall(wall, hostTransform, origin, out reason);
+            if (alongWall is not null)
+            {
+                return alongWall;
             }
         }
         if (host is Floor or RoofBase or Ceiling)
@@ -80,11 +76,13 @@
         if (dz <= dx && dz <= dy)
         {
             return new OpeningFrame(XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ, origin,
-                "the opening's box, whose thinnest side is vertical");
+                "the opening's box, whose thinnest side is vertical; " + reason);
         }
         return dx <= dy
-            ? new OpeningFrame(XYZ.BasisY, XYZ.BasisZ, XYZ.BasisX, origin, "the opening's box, whose thinnest side runs along X")
-            : new OpeningFrame(XYZ.BasisX, XYZ.BasisZ, XYZ.BasisY, origin, "the opening's box, whose thinnest side runs along Y");
+            ? new OpeningFrame(XYZ.BasisY, XYZ.BasisZ, XYZ.BasisX, origin,
+                "the opening's box, whose thinnest side runs along X; " + reason)
+            : new OpeningFrame(XYZ.BasisX, XYZ.BasisZ, XYZ.BasisY, origin,
+                "the opening's box, whose thinnest side runs along Y; " + reason);
     }
 
     /// <summary>Where a box lies in this frame: the extent of its eight corners along each axis.</summary>
@@ -134,6 +132,49 @@
         var y = Origin.Y + Across.Y * across + Up.Y * up + Through.Y * through;
         var z = Origin.Z + Across.Z * across + Up.Z * up + Through.Z * through;
         return new XYZ(x / MillimetresPerFoot, y / MillimetresPerFoot, z / MillimetresPerFoot);
+    }
+
+    /// <summary>
+    /// The frame along a straight wall's location line. Null when the line gives no direction; the
+    /// obstacle then says why, as a clause that can end a basis.
+    /// </summary>
+    private static OpeningFrame? AlongWall(Wall wall, Transform? hostTransform, Point3 origin, out string obstacle)
+    {
+        obstacle = string.Empty;
+        // What Revit is being asked for, so that a refusal can name it.
+        var asked = "the host wall's location line";
+        try
+        {
+            if (wall.Location is not LocationCurve location)
+            {
+                obstacle = "the host wall has no location line";
+                return null;
+            }
+            if (location.Curve is not Line line)
+            {
+                obstacle = "the host wall's location line is not straight";
+                return null;
+            }
+            asked = "the end points of the host wall's location line";
+            var a = GeometryTransforms.ToHostPoint(line.GetEndPoint(0), hostTransform);
+            var b = GeometryTransforms.ToHostPoint(line.GetEndPoint(1), hostTransform);
+            var run = new XYZ(b.X - a.X, b.Y - a.Y, 0d);
+            if (run.GetLength() > 1e-6)
+            {
+                var across = run.Normalize();
+                return new OpeningFrame(across, XYZ.BasisZ, new XYZ(-across.Y, across.X, 0d), origin,
+                    "across the wall along its location line, up the vertical, through its thickness");
+            }
+            // A wall whose line has no length in plan says nothing about its direction.
+            obstacle = "the host wall's location line has no length in plan";
+            return null;
+        }
+        catch (ApplicationException refusal)
+        {
+            // A line that cannot be read leaves the axes to the opening's box.
+            obstacle = "Revit would not give " + asked + Said(refusal);
+            return null;
+        }
     }
 
     private Span? Measure(IReadOnlyList<Point3> points)
@@ -158,6 +199,23 @@
         return new Span(a0, a1, u0, u1, t0, t1);
     }
 
+    /// <summary>
+    /// What Revit said, after a colon, fit to stand inside a sentence: the first line of its message
+    /// with any words, without the full stop. Empty when it said nothing.
+    /// </summary>
+    private static string Said(ApplicationException refusal)
+    {
+        foreach (var line in refusal.Message.Split('\r', '\n'))
+        {
+            var words = line.Trim().TrimEnd('.');
+            if (words.Length > 0)
+            {
+                return ": " + words;
+            }
+        }
+        return string.Empty;
+    }
+
     /// <summary>The extent of something along the frame's three axes, in millimetres from its origin.</summary>
     internal readonly struct Span
     {
